The pre-game countdown in the timer works, but its Update and OnGUI code is hard to follow and easy to break. The MusicOn preference is read twice per frame in two near-identical branches. The step that starts the game sets flags that the next check overwrites straight away. The digit colour is set up to three times per frame, and the last write wins. The warning threshold of 6 seconds is written out twice, and both countdown labels repeat the same position and style. Please simplify this without changing what players see or when the game starts.

Each frame, Update lowers both targetTime and finaltime by Time.deltaTime. It then applies the MusicOn preference, colours the seconds text red once targetTime is at or below 6, and moves three label flags as finaltime falls. Last, it picks a colour for the countdown digit. OnGUI reads those flags to draw either the digit or G O, and switches on the TimerToShow text. None of this is wrong, but much of it repeats itself or undoes itself in the same frame. That makes the order of events hard to read.

The music handling calls PlayerPrefs.GetString("MusicOn") twice. It has two blocks that differ only in whether they pause the listener and disable the AudioSource, or the reverse. I want to read the string once and branch with if / else if, so both outcomes go through one small method taking a bool. That method sets AudioListener.pause to the opposite of the flag, then sets the source's enabled to the flag, in the same order as today. A value that is neither "True" nor "False", such as an unset preference, still leaves both untouched, because there is no final else.

The finaltime checks are the most tangled part. When finaltime is at or below 0, the first block sets ShowlLabe2 false, ShowlLabel true, startgame true and ShowlLabe3 false. But every value at or below 0 is also at or below 1. So the next block always sets ShowlLabe3 back to true and ShowlLabe2 to false again. The comment above that block exists only to explain this. The two writes in the first block to ShowlLabe2 and ShowlLabe3 never survive to the end of the frame. I plan to nest the zero check inside the "at or below 1" check, so each flag is written once per frame. The comment will then describe the nested shape rather than the overwrite.

Take finaltime at -0.2. Today the frame ends with ShowlLabe3 true, ShowlLabe2 false, ShowlLabel true and startgame true. In the nested form, the outer branch sets ShowlLabe3 true and ShowlLabe2 false, and the inner branch sets ShowlLabel and startgame true. That gives the same four values. At finaltime 0.5 only the outer branch runs in both versions, so G O shows and startgame stays false. Above 1 neither branch runs in either version.

The colour chain works the same way. The checks for 4, 3 and 2 all run in turn, so at finaltime 1.5 the digit becomes red, then yellow, then green, and only green is left when OnGUI draws. Going from the lowest threshold up with else if gives the same final colour with one write. At 1.5 the first branch gives green. At 2.5 the first branch fails and the second gives yellow. At 3.5 the third gives red. Above 4 none match, just as today, so style2 keeps whatever colour it had. GUI drawing happens later in the frame, after Update, so the in-between writes were never visible. Dropping them changes nothing on screen.

The threshold of 6 appears in Update, to turn the seconds text red, and in HideTime, to decide whether the blink loop keeps rescheduling itself. The two checks are meant to agree, so I want them to share one private const. I will not make it a public field: a public field would become a serialized inspector value, and scenes could then drift apart. A const keeps the value exactly 6 and the comparisons exactly "at or below", so a targetTime of 6.5 is still not red and 6.0 is.

I am deliberately leaving the ShowTime / HideTime pair alone, although ShowTime only schedules HideTime. HideTime is the one place that sets ShowlLabel back to false once the game has started, and Update sets it true again every frame. When those Invoke callbacks run against OnGUI is a frame-ordering detail. Folding the pair together, or replacing ShowlLabel with a single state value, could change whether G O flickers after the start. That is a behaviour change, and this work should not make one. For the same reason I keep ShowlLabel, ShowlLabe2 and ShowlLabe3 as separate fields with their current names. OnGUI keeps its own logic that clears ShowlLabe3 whenever ShowlLabel is set.

In OnGUI the two GUI.Label calls use the same rect, built from SW and SH scaled by 0.45, the same zero size, the same leading space and style2. I want one helper that takes the text and does the drawing, so the digit and G O cannot drift to different places. The digit branch passes ((int)finaltime).ToString(), with the same truncating cast as today. The G O branch passes GO and still activates the TimerToShow object right after drawing. The two ifs stay independent, not if / else, exactly as they are now.

Nothing public changes. targetTime, style, style2 and the static startgame keep their names and types. Scene setup code that assigns targetTime = 60 and new GUIStyle instances still compiles. The level scripts that compare mytime.targetTime against 0 still read the same field. The new helpers and the const are private. No serialized field is added, removed or renamed, so existing scenes load as before. The stored MusicOn key and its "True"/"False" values are read exactly as now.

The existing level tests cover two things: startgame goes from false to true, and style turns red once targetTime crosses from 6.5 to at or below 6. Both should hold unchanged. Zero is still the start trigger, and the red threshold is still the same inclusive comparison against 6.

A further test worth adding would step finaltime through 3.5, 2.5, 1.5 and 0.5. It would check that style2 ends each frame red, yellow, green, then green again. At 0.5 the branches for 3 and 4 are skipped, and the lowest match is still green. A second useful check is that startgame stays false at 0.5 and becomes true only once finaltime is at or below 0. That pins down the nesting, so a later edit cannot start the game while G O is still showing.

In short, this is a pure simplification. Each flag and colour is written once per frame, the preference is read once, the threshold lives in one place and the label layout in one method. The state at the end of every frame, and so everything OnGUI draws and every value callers read, stays exactly as it is now.

@@ -20,6 +20,7 @@
 	private bool ShowlLabel = true ;
 	private bool ShowlLabe2 = true ;
 	private bool ShowlLabe3 = true ;
+	private const float WarningTime = 6;
 	private float SW = Screen.width ;
 	private float SH = Screen.height ;
 
@@ -52,57 +53,48 @@
 		time.text = ((int)targetTime).ToString () + " Sec";
 
 
-		if (PlayerPrefs.GetString ("MusicOn") == "True") {
-				AudioListener.pause = false;
-				GetComponent<AudioSource> ().enabled = true;
+		string music = PlayerPrefs.GetString ("MusicOn");
+		if (music == "True") {
+			SetMusic (true);
 		}
-		if (PlayerPrefs.GetString ("MusicOn") == "False") {
-			AudioListener.pause = true;
-			GetComponent<AudioSource> ().enabled = false;
+		else if (music == "False") {
+			SetMusic (false);
 		}
 
 
-		if (targetTime <= 6) {
-
+		if (targetTime <= WarningTime) {
 			style.normal.textColor = Color.red;
-
-
-
 		}
 
-		if (finaltime <= 0) {
-
-
-			ShowlLabe2 = false;
-			ShowlLabel = true ;
-			startgame = true;
-			ShowlLabe3 = false;
-
-
-		}
-		// This check runs after the one above, so once finaltime reaches 0, ShowlLabe3 is set back
-		// to true each frame. OnGUI then clears it because ShowlLabel is true, which hides G O.
+		// From 1 the digits give way to G O. From 0 the game has started and ShowlLabel is set,
+		// so OnGUI clears ShowlLabe3 each frame, which hides G O.
 		if (finaltime <= 1) {
 			ShowlLabe3 = true ;
 			ShowlLabe2 = false ;
+			if (finaltime <= 0) {
+				ShowlLabel = true ;
+				startgame = true;
+			}
+		}
 
-		}		
-		
-		
-		if (finaltime <= 4){
+		// The lowest threshold reached decides the colour of the digit.
+		if (finaltime <= 2){
+			style2.normal.textColor  = Color.green;
+		}
+		else if (finaltime <= 3){
+			style2.normal.textColor  = Color.yellow;
+		}
+		else if (finaltime <= 4){
 			style2.normal.textColor  = Color.red;
 		}
 
-		if (finaltime <= 3){
-			style2.normal.textColor  = Color.yellow;
-		}
-		if (finaltime <= 2){
-			style2.normal.textColor  = Color.green;
-		}
+	}
 
+	void SetMusic(bool on){
+		AudioListener.pause = !on;
+		GetComponent<AudioSource> ().enabled = on;
+	}
 
-
-	}
 	void ShowTime(){
 
 
@@ -110,7 +102,7 @@
 
 	}
 	void HideTime(){
-		if (targetTime <= 6) {
+		if (targetTime <= WarningTime) {
 			ShowlLabel = false;
 
 				Invoke ("ShowTime", 0.5f);
@@ -124,13 +116,16 @@
 
 		} 
 		if (ShowlLabe2) {
-			
-			GUI.Label (new Rect (SW * 0.45f, SH * 0.45f, 0, 0), " " + ((int)finaltime).ToString (), style2);
+			DrawCountdownLabel (((int)finaltime).ToString ());
+		}
+		if (ShowlLabe3) {
+			DrawCountdownLabel (GO);
+			time.gameObject.SetActive (true);
+		}
+	}
 
-		} 
-		if (ShowlLabe3) {
-			GUI.Label (new Rect (SW * 0.45f, SH * 0.45f, 0, 0), " " + GO, style2);
-			time.gameObject.SetActive (true);
-				}
+	// The digits and G O share one spot in the middle of the screen and the same style.
+	void DrawCountdownLabel(string text){
+		GUI.Label (new Rect (SW * 0.45f, SH * 0.45f, 0, 0), " " + text, style2);
 	}
 }
